Class fees and classes can only be removed by clicking a row and then pressing the Delete button, even though Enter on both lists already loads the current row. Pressing Delete on a list row should start deleting that row, with the same permission checks and confirmation as the button.

Both lists already have keyboard handling. In dgvCourseList_KeyDown and dgvFeeCourseList_KeyDown, Enter on a current row marks the key handled and calls the matching CellClick handler with that row's index, so the row is loaded into the editor. No other key is handled. To remove a row, the user has to move to the button, and the Delete key on the list does nothing of the form's own.

I want Delete to reuse the Enter path rather than add a second way of deleting. Each handler gets an else branch: when the key is Delete and there is a current row, it marks the key handled, loads the row through the same CellClick call, and then calls btnDeleteClass_Click or btnFeeCategoryDelete_Click. Those handlers already check the Delete permission, refuse when nothing is loaded, refuse while StudentClass rows refer to the class or fee, ask for confirmation, and clear the tab only on success. Running no SQL from the key handlers keeps every rule in one place.

There is one danger. dgvFeeCourseList_CellClick returns early, without changing m_ClassFeesId, when the ClassFeeID in the grid no longer exists in ClassFees. In that case a fee loaded earlier would still be in m_ClassFeesId. Its confirmation text, "delete these class fees?", does not say which row, so Delete could remove the wrong row. So I only call the delete handler when m_ClassFeesId equals the ClassFeeID in the current grid row. The class delete confirmation names the class from txtClass, so the user can see what is about to go. dgvCourseList_CellClick probably fills m_ClassId, and btnDeleteClass_Click still refuses when it is 0. With no current row, for example in an empty grid, nothing happens, as with Enter.

Example: the fee grid's current row has ClassFeeID 7. Today, pressing Delete there does not load or delete anything through the form. With the change, the row is loaded, m_ClassFeesId becomes 7 and the confirmation appears. On Yes, ClassFeeID 7 is deleted and clearFees resets the tab. On No, the row stays loaded for editing. A test should check that Delete without the Delete permission shows the permission message and leaves the row, and that a stale grid row never deletes the earlier fee.

@@ -270,6 +270,14 @@
                 e.Handled = true;
                 dgvCourseList_CellClick(sender, new DataGridViewCellEventArgs(0, dgvCourseList.CurrentRow.Index));
             }
+            // Delete loads the current row the same way and then runs the Delete button, with its
+            // permission, student, section and confirmation checks.
+            else if (e.KeyCode == Keys.Delete && dgvCourseList.CurrentRow != null)
+            {
+                e.Handled = true;
+                dgvCourseList_CellClick(sender, new DataGridViewCellEventArgs(0, dgvCourseList.CurrentRow.Index));
+                btnDeleteClass_Click(btnDeleteClass, EventArgs.Empty);
+            }
         }
 
         private void dgvCourseList_KeyPress(object sender, KeyPressEventArgs e)
@@ -682,6 +690,15 @@
                 e.Handled = true;
                 dgvFeeCourseList_CellClick(sender, new DataGridViewCellEventArgs(0, dgvFeeCourseList.CurrentRow.Index));
             }
+            // Delete loads the current row and runs the Delete button, but only when the row really
+            // loaded, so a fee loaded earlier is never the one deleted.
+            else if (e.KeyCode == Keys.Delete && dgvFeeCourseList.CurrentRow != null)
+            {
+                e.Handled = true;
+                dgvFeeCourseList_CellClick(sender, new DataGridViewCellEventArgs(0, dgvFeeCourseList.CurrentRow.Index));
+                if (m_ClassFeesId == Convert.ToInt32(dgvFeeCourseList.CurrentRow.Cells["ClassFeeID"].Value))
+                    btnFeeCategoryDelete_Click(btnFeeCategoryDelete, EventArgs.Empty);
+            }
         }
 
         private void dgvFeeCourseList_KeyPress(object sender, KeyPressEventArgs e)
